The divide tests only ever look at recordings with a single split. The part check can compare exactly two files, rec.ts and rec(1).ts, so nothing shows that a second split in the same recording works. Nothing checks that the third part is named rec(2).ts, that the log keeps listing a reason and then the next name, or that the bytes still cover the input with no gap or overlap. The tests should be able to check any number of parts, and should cover a recording with two splits of the same kind and one with two splits of different kinds.

Today the only way the tests check the parts of a split is a helper that takes two offsets, end1 and start2. It compares rec.ts with the input up to end1 and rec(1).ts with everything from start2. Then it asserts that exactly two files sit in the out folder. Every split test that checks part files goes through it, so the suite can only say something about recordings that break once. The writer's naming for later parts, the log format past its third line, and the handover of state from one part to the next are not exercised at all.

The header comment already describes the log as general: the first part name, then for each split a reason followed by the next part name. For two splits that means five entries. Index 0 is rec.ts, 1 is the first reason, 2 is rec(1).ts, 3 is the second reason and 4 is rec(2).ts. Nothing in the file checks that shape beyond index 2.

I want a part check that takes any number of boundaries. Each split has an end for the part before it and a start for the part after it. The existing tests pass the same value for both, but the helper keeps them apart, and I keep that distinction. The new overload takes two arrays, ends and starts, with one entry per split. Part i runs from starts[i - 1], or 0 for the first part, up to ends[i], or the input length for the last part. The number of parts is ends.Length + 1, and the folder must hold exactly that many files. That keeps the "no other file" assertion that the two-part version makes.

Part names follow the pattern the tests already rely on: rec.ts, then rec(1).ts. A small static helper turns an index into that name. Index 0 gives "rec.ts" and any other index gives "rec(" + index + ").ts". Naming rec(2).ts for the third part is an inference from that pattern. The new tests pin it down, which is the point of having them.

I keep the old two-argument AssertParts and make it forward to the array version with single-element arrays. The existing tests stay untouched and read as before. I could have changed every caller to the array form, but that churns working tests and makes the common case wordier. Overload resolution is not a problem: a call with two longs matches only the long, long signature.

Take ServiceChangeGivesTwoParts as an example, with change as the offset where service 2 begins. Before, it compares input.Take(change) with rec.ts, input.Skip(change) with rec(1).ts, and expects two files. After, the forwarding call builds ends = { change } and starts = { change }. Part 0 spans 0 to change and part 1 spans change to the input length. The count is 2. That is the same three assertions. The slices are now written as Skip(from).Take(to - from), and for these bounds they yield the same byte sequences.

The first new test plays ten packets' worth on service 1, then on service 2, then on service 3, and records the length at each change. It expects a five-entry log. The entries are "rec.ts", a reason containing "1 => 2", "rec(1).ts", a reason containing "2 => 3" and "rec(2).ts". It also expects three parts split at change1 and change2. The "n => m" text is the same fragment the single-change test already checks, so I am not guessing new wording.

The second new test mixes rules. It changes the service and plays ten more, then moves TOT ten minutes ahead and plays ten more. That shows the TOT tracking is carried over, or reset properly, when the service change opens a new part. The jump offset uses the same ts.Length + 2 * 188 that TotJumpGivesTwoParts uses, since the TOT split shows up two packets after the point where the jump is written. The log must carry the service reason at index 1 and "TOTが10分飛んだので分割します。" at index 3, end with "rec(2).ts", and have five entries. The parts must split at change and at jump.

There are edge cases for the helper itself. The ends and starts arrays have to be the same length, which the callers here respect. Take clamps at the input end, so a wrong bound shows up as a byte mismatch rather than an exception. The last part always runs to input.Length, so any bytes trailing after the final split are caught. The Divide helper needs no change. It already returns the whole log, and Reader uses the out folder inside the per-test temporary directory.

Last, the file's header comment is updated to say that recordings with several splits are checked part by part with the names numbered on. The comment on the two-part helper becomes the doc comment on the general one. No existing assertion is loosened, and the drift, failing-writer and restart tests stay as they are.

@@ -2,7 +2,9 @@
  * Runs a saved recording through TsDivideReader, with a TsFileDivideWriter as its sender, into an
  * out folder. It then checks the divide log and the part files. The log lists the first part name,
  * then the reason for each split followed by the next part name. The part files are compared byte
- * for byte with TsMaker's data, so together they must cover the input with no gap or overlap. The
+ * for byte with TsMaker's data, so together they must cover the input with no gap or overlap.
+ * Recordings with several splits are checked part by part the same way, the parts being named
+ * rec.ts, rec(1).ts, rec(2).ts and so on. The
  * last two tests check that the writer throws when a part cannot be made, and that Start can be
  * called again without blocking.
  */
@@ -66,14 +68,35 @@
             return File.ReadAllBytes(Path.Combine(dir, "out", name));
         }
 
+        /// <summary>
+        /// The name of a part by its index: rec.ts, rec(1).ts, rec(2).ts, ...
+        /// </summary>
+        static string PartName(int index)
+        {
+            return index == 0 ? "rec.ts" : "rec(" + index + ").ts";
+        }
+
         void AssertParts(TsMaker ts, long end1, long start2)
         {
+            AssertParts(ts, new long[] { end1 }, new long[] { start2 });
+        }
+
+        /// <summary>
+        /// Checks one part per split plus one: part i holds the input from starts[i - 1] (from 0 for
+        /// the first part) up to ends[i] (up to the end of the input for the last part), and no
+        /// other file exists in out/.
+        /// </summary>
+        void AssertParts(TsMaker ts, long[] ends, long[] starts)
+        {
             byte[] input = ts.Data.ToArray();
-            Assert.Equal(input.Take((int)end1), Part("rec.ts"));
-            Assert.Equal(input.Skip((int)start2), Part("rec(1).ts"));
-            // Exactly two files must exist: rec.ts with the input up to end1, and rec(1).ts with
-            // everything from start2 on.
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(dir, "out")).Length);
+            int count = ends.Length + 1;
+            for (int i = 0; i < count; i++)
+            {
+                long from = i == 0 ? 0 : starts[i - 1];
+                long to = i == ends.Length ? input.Length : ends[i];
+                Assert.Equal(input.Skip((int)from).Take((int)(to - from)), Part(PartName(i)));
+            }
+            Assert.Equal(count, Directory.GetFiles(Path.Combine(dir, "out")).Length);
         }
 
         [Fact]
@@ -103,6 +126,29 @@
             Assert.Contains("サービスが変化したので分割します。", log[1]);
             Assert.Contains("1 => 2", log[1]);
             AssertParts(ts, change, change);
+        }
+
+        [Fact]
+        public void TwoServiceChangesGiveThreeParts()
+        {
+            TsMaker ts = new TsMaker();
+            ts.Play(10);
+            long change1 = ts.Length;
+            ts.Service = 2;
+            ts.Play(10);
+            long change2 = ts.Length;
+            ts.Service = 3;
+            ts.Play(10);
+
+            string[] log = Divide(ts);
+
+            Assert.Equal(5, log.Length);
+            Assert.Equal("rec.ts", log[0]);
+            Assert.Contains("1 => 2", log[1]);
+            Assert.Equal("rec(1).ts", log[2]);
+            Assert.Contains("2 => 3", log[3]);
+            Assert.Equal("rec(2).ts", log[4]);
+            AssertParts(ts, new long[] { change1, change2 }, new long[] { change1, change2 });
         }
 
         [Fact]
@@ -144,6 +190,28 @@
 
             Assert.Contains("TOTが10分飛んだので分割します。", log[1]);
             AssertParts(ts, jump, jump);
+        }
+
+        [Fact]
+        public void ServiceChangeThenTotJumpGivesThreeParts()
+        {
+            TsMaker ts = new TsMaker();
+            ts.Play(10);
+            long change = ts.Length;
+            ts.Service = 2;
+            ts.Play(10);
+            // the TOT jump comes in the second part, so it must be seen after the service change
+            ts.Tot = ts.Tot.AddMinutes(10);
+            long jump = ts.Length + 2 * 188;
+            ts.Play(10);
+
+            string[] log = Divide(ts);
+
+            Assert.Equal(5, log.Length);
+            Assert.Contains("サービスが変化したので分割します。", log[1]);
+            Assert.Contains("TOTが10分飛んだので分割します。", log[3]);
+            Assert.Equal("rec(2).ts", log[4]);
+            AssertParts(ts, new long[] { change, jump }, new long[] { change, jump });
         }
 
         [Fact]
